The validation theories are harder to read than the rules they check. The same pass-or-throw choice is written out in every theory that takes a valid flag. The turnout theory also takes an address count that is 2 in every row, puts its expected result in the middle of the arguments with an optional flag behind it, and reads output states through unnamed tuple items. We want that choice expressed once, and turnout rows that state only what varies, with the expected result last. Every case must stay and stay as strict.

Three theories here end the same way: if valid is true they call Validate, otherwise they wrap the same call in Assert.Throws for ContentValidationException. The track element and setup system versions differ only in the variable name, element or value. The turnout version follows the same pattern, but its passing branch also compares the mapping states. Each copy writes the Validate call twice, so someone changing one branch has to remember the other.

The turnout theory has a second problem, in its inputs. It takes an addressCount, and all three rows pass 2. The body feeds that number through Enumerable.Range and a Select to build address pairs, and a comment has to explain that the outcome is (0, 1) and (1, 2). That is a generator for a value that never changes. Meanwhile the call to AccessoryPositions.Allowed already passes a literal 2, so a row with another count would not steer the whole body anyway. The parameter suggests a freedom the test does not have.

The row layout adds to this. The expected result sits third, and repeatCombination trails behind it as an optional argument. The row ThreeWay, 2, false, true therefore means "must fail, because the combination repeats", which takes a look at the signature to decode. In the other two theories valid is the last parameter. I want the turnout rows to read the same way, input first and verdict last, with both flags always written.

For the shared ending I add one private helper, AssertValidation, that takes the valid flag and an Action. It runs the action directly for a valid row and hands it to Assert.Throws otherwise. An Action suits all three callers whether or not Validate returns something, because a lambda whose body is a call converts to it either way. A generic helper returning the validated object would look tempting for the turnout case, but it would have nothing to return on the failing path and would bring the branch back at the call site. Splitting each theory into a passing and a failing one would also remove the branch, at the cost of repeating the setup code, which is longer than the branch.

The turnout case needs some care. Its comparison of state keys moves inside the action, so on a failing row the lambda contains both Validate and Assert.Equal. Validate is evaluated as part of the arguments, so a ContentValidationException leaves before any comparison takes place. If Validate wrongly accepts a bad row, there are two outcomes: the keys match and nothing is thrown, or they differ and xunit throws its own assertion exception. Assert.Throws demands the exact type, so the test fails in both. The check does not get looser, although the failure text in the second outcome would speak of an unexpected exception type.

Take the repeated row first. Today ThreeWay, 2, false, true builds the addresses (0, 1) and (1, 2) and the combinations (true, true), (false, true), (true, true), then expects the exception. Afterwards the row reads ThreeWay, true, false, and it builds the same two addresses and the same three combinations with the same expectation. The plain ThreeWay row still ends with (true, false) as its third combination and still compares against straight, diverging-left and diverging-right in that order.

The DoubleSlipSingleMotor row goes from 2, false to false, false: no repetition, must fail. Its input is the same as before as well. I leave the literal 2 passed to AccessoryPositions.Allowed alone. It is probably the address count, but I would have to check its signature before tying it to addresses.Length, and nothing here needs that.

The combinations array is built from bare tuples, so the mapping reads Item1 and Item2 and the reader goes back to the comment to learn that these are the closed states of outputs 1 and 2. Naming the elements puts that knowledge in the type and makes the mapping line explain itself. I considered Zip in place of the index, but Zip silently stops at the shorter sequence, whereas indexing past the three combinations throws. The index is the stricter choice, so it stays.

No new cases are needed, since the rules under test are unchanged; what has to hold is that the same rows pass and fail as before. The one visible effect is that the turnout cases show different argument lists in the test runner's output, because their parameters change. Any filter matching on the full display name of such a case would need updating, though the method name itself stays the same.

@@ -40,32 +40,36 @@
         var feedback = module is null ? null : new TrackFeedbackBinding(module, 5, false, 1, addressing!);
         var element = new TrackElement(Guid.NewGuid(), Guid.NewGuid(), type, 1, 1, 0, width, 2, 1, 0, null, null, null,
             new TrackElementConfiguration(Variant: variant, Feedback: feedback), DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
-        if (valid) element.Validate();
-        else Assert.Throws<ContentValidationException>(() => element.Validate());
+        AssertValidation(valid, () => element.Validate());
     }
 
     [Theory]
-    [InlineData(TurnoutType.ThreeWay, 2, true)]
-    [InlineData(TurnoutType.ThreeWay, 2, false, true)]
-    [InlineData(TurnoutType.DoubleSlipSingleMotor, 2, false)]
-    public void Turnout_needs_one_distinct_output_combination_per_position(TurnoutType turnout, int addressCount, bool valid, bool repeatCombination = false)
+    [InlineData(TurnoutType.ThreeWay, false, true)]
+    [InlineData(TurnoutType.ThreeWay, true, false)]
+    [InlineData(TurnoutType.DoubleSlipSingleMotor, false, false)]
+    public void Turnout_needs_one_distinct_output_combination_per_position(TurnoutType turnout, bool repeatCombination, bool valid)
     {
-        // Index i yields the address pair (i, i + 1), so two addresses give (0, 1) and (1, 2).
-        var addresses = Enumerable.Range(0, addressCount).Select(i => new AccessoryAddress(i, i + 1)).ToArray();
-        // Each entry gives the closed state of outputs 1 and 2 for one position. With
-        // repeatCombination, the third position repeats the first, (true, true), and validation
-        // must refuse the duplicate.
-        var combinations = new[] { (true, true), (false, true), repeatCombination ? (true, true) : (true, false) };
+        AccessoryAddress[] addresses = [new AccessoryAddress(0, 1), new AccessoryAddress(1, 2)];
+        // One entry per position. With repeatCombination, the third position repeats the first,
+        // (true, true), and validation must refuse the duplicate.
+        (bool Output1Closed, bool Output2Closed)[] combinations =
+        [
+            (true, true),
+            (false, true),
+            repeatCombination ? (true, true) : (true, false),
+        ];
         // Mapping i takes combination i, in the order AccessoryPositions.Allowed returns the
         // positions.
         var mappings = AccessoryPositions.Allowed(AccessoryType.Turnout, turnout, 2).Select((position, i) => new AccessoryStateDigitalMapping(
             AccessoryPositions.Key(position),
-            [new DigitalOutputCommand(1, combinations[i].Item1), new DigitalOutputCommand(2, combinations[i].Item2)])).ToArray();
+            [new DigitalOutputCommand(1, combinations[i].Output1Closed), new DigitalOutputCommand(2, combinations[i].Output2Closed)])).ToArray();
         var data = new AccessoryData("W1", "", "", AccessoryType.Turnout, turnout, addresses, StateMappings: mappings);
-        // Validate returns the data with its mappings keyed straight, diverging-left and
-        // diverging-right, in that order.
-        if (valid) Assert.Equal(["straight", "diverging-left", "diverging-right"], data.Validate().StateMappings!.Select(m => m.State));
-        else Assert.Throws<ContentValidationException>(() => data.Validate());
+        // For a valid row, Validate returns the data with its mappings keyed straight,
+        // diverging-left and diverging-right, in that order. For any other row it throws before
+        // the keys are compared.
+        AssertValidation(valid, () => Assert.Equal(
+            ["straight", "diverging-left", "diverging-right"],
+            data.Validate().StateMappings!.Select(m => m.State)));
     }
 
     [Theory]
@@ -76,7 +80,16 @@
     {
         var system = new DigitalSystem(Guid.NewGuid(), new ContentMetadata("Z21", "z21", ""), "z21-lan", Guid.NewGuid(), true, DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
         var value = new SetupDigitalSystem(Guid.NewGuid(), system, roles);
-        if (valid) value.Validate();
-        else Assert.Throws<ContentValidationException>(() => value.Validate());
+        AssertValidation(valid, () => value.Validate());
+    }
+
+    /// <summary>
+    /// Runs the validation of one theory row. A valid row must complete without an exception, any
+    /// other row must end in exactly a ContentValidationException.
+    /// </summary>
+    private static void AssertValidation(bool valid, Action validate)
+    {
+        if (valid) validate();
+        else Assert.Throws<ContentValidationException>(validate);
     }
 }
